An arrow that lands after the level has already been completed or failed, or after the stage is finished, still updates the game stats. Hits should count only while the level is in play, so a late arrow cannot alter a decided result.

OnArrowHit passes every hit straight to mChallengeManager.OnArrowHitSetGameStats and only afterwards asks GameManager whether the level is complete, failed or the stage finished. That check decides whether another arrow is created, but nothing protects the stats. If a level ends while an arrow is in the air, the hit is still recorded against a result that is already settled. The _timelimit delegate suggests levels can end on a clock, so this is probably reachable in normal play.

The state has to be asked twice, because the two questions differ. Before the stats call it says whether this hit may count; after it, whether this hit has just ended the level. Moving the existing check to the top and dropping the later one would be wrong: the winning hit would then request a surplus arrow. Since both places need the same three-part condition, I want it in one private method so they cannot drift apart. Guarding inside the challenge manager is the alternative, but this method already owns the rule about when a level is over.

Take a level where IsLevelFailed() is already true when the arrow lands. Today OnArrowHitSetGameStats runs and no arrow follows; with the early return, neither happens. Take a hit that itself completes the level: all three queries are false on entry, the stats are recorded, the second query sees IsLevelComplete() true, and no arrow is created, as now. An ordinary mid-level hit still records stats and calls OnArrowCreation.

One assumption needs checking: IsLevelFailed() must not turn true at the moment the last arrow is released, or that arrow's hit would be dropped. The flags must also be cleared before the next level's first hit. Tests should pin down a late hit for each of the three end states, the level-ending hit, and an ordinary hit producing exactly one stats call and one new arrow.

@@ -68,13 +68,20 @@
 
     public void OnArrowHit(RaycastHit hit, Transform mArrowTransform)
     {
+        // An arrow still in flight when the level ends must not change a result that is
+        // already decided.
+        if (!IsLevelInPlay())
+        {
+            return;
+        }
+
         // Throws if SetChallengeManagerReference has not been called yet, because
         // mChallengeManager starts null.
         mChallengeManager.OnArrowHitSetGameStats(hit);
 
-        // A new arrow is requested only while the level is neither complete nor failed and the
-        // stage is not finished, so the last hit of a level spawns no further arrow.
-        if (!GameManager.instance.IsLevelComplete() && !GameManager.instance.IsLevelFailed() && !GameManager.instance.IsStageFinished())
+        // This hit may itself have ended the level, so the state is asked for again; the last
+        // hit of a level spawns no further arrow.
+        if (IsLevelInPlay())
         {
             OnArrowCreation();
             Debug.Log("Call For Arrow Creation");
@@ -87,6 +94,12 @@
     public delegate void CheckTimeLimit();
     public CheckTimeLimit _timelimit;
     public Vector3 _tragetHitPoint;
+
+    // True while the level is neither complete nor failed and the stage is not finished.
+    private bool IsLevelInPlay()
+    {
+        return !GameManager.instance.IsLevelComplete() && !GameManager.instance.IsLevelFailed() && !GameManager.instance.IsStageFinished();
+    }
 
     public void SetChallengeManagerReference(ChallengeManager mChallengeReference)
     {
